Revision records and file records store the same export links under different column names. The HTML link, for example, is exportLinks_text_html for a file but exportLinks_text_slash_html for a revision. Revisions also get no columns for the image, spreadsheet and presentation export formats that files have. Anyone joining or comparing the two has to translate names by hand and loses those links.

Offer, as an opt-in choice, a set of revision columns that covers every export format files have, under the same names. The existing file and revision columns must keep their names and order, because current output depends on them.

The mismatch sits in the column names of the export links. The file list stores text_slash_html as exportLinks_text_html, text_slash_plain as exportLinks_text_plain, application_slash_rtf as exportLinks_rtf and application_slash_pdf as exportLinks_application_pdf. REVISION reads the same four paths but names the columns exportLinks_text_slash_html, exportLinks_text_slash_plain, exportLinks_application_slash_rtf and exportLinks_application_slash_pdf. Only the wordprocessingml and opendocument.text entries agree on both sides. The summary on REVISION even warns that joining code has to allow for the difference, so the awkwardness is known and simply passed on to whoever reads the data.

Coverage is the second half of the problem. The file list has twelve export link entries, while REVISION has six, all of them for text documents. SVG, JPEG, PNG, the two spreadsheet formats and the presentation format have no revision column at all. Renaming four columns would therefore make a comparison possible for documents and still leave drawings, spreadsheets and presentations with nothing on the revision side.

The obvious shortcut is to correct the names inside REVISION. I rule that out. The connector passes SELS.REVISION to writeLoopedTable together with a set of columns to remove, so its column names reach written output, and a table or query further down probably relies on them. A rename would break that quietly. The same goes for adding six columns to REVISION: the output would widen for people who never asked for it. The aligned set has to be a separate choice, and the present one has to stay exactly as it is.

So I want a second revision list, REVISION_AS_FILE, next to the existing one. It is an internal static List of Selector like the others, which means it can be handed over wherever SELS.REVISION is handed over today. Nothing in the connector switches to it by itself; moving a call over is a deliberate step for whoever wants the aligned names.

Writing that list out in full would work, but it would repeat all twelve export entries, and the point of the list is that its names equal those of the file list. Two hand-kept copies are how the present mismatch can arise in the first place. I prefer to hold the twelve entries once, in a private EXPORT_LINKS list, and build both FILES and REVISION_AS_FILE from it. A format that is later put in EXPORT_LINKS then shows up in both, with one name.

The revision side has a similar overlap. Everything in REVISION before the export links, ending with downloadUrl, belongs in both revision lists. I put those entries in a private REVISION_FIELDS list. REVISION starts from a copy of it and appends its own six entries, and REVISION_AS_FILE joins it with EXPORT_LINKS. I considered deriving the new list from REVISION by taking a fixed number of leading entries, but that hides a count that goes stale as soon as someone inserts a field.

Order matters as much as naming, since the lists probably decide the order of the columns in the resulting table. In FILES the export links come directly after imageMediaMetadata_maxApertureValue and close the list, so joining EXPORT_LINKS on at the end gives the same sequence as now, provided the twelve entries keep their internal order. In REVISION the six export entries are also the last ones, so copying the shared fields first and then appending the six gives the present sequence too. Neither list needs entries moved around to make the sharing work.

Take a revision whose data has exportLinks/text_slash_html with the value "A". Under REVISION the value lands in exportLinks_text_slash_html, both today and afterwards. Under REVISION_AS_FILE it lands in exportLinks_text_html, which is the column a file record with the same path uses. A join on that name then works without a translation table. An application_slash_rtf link behaves the same way: exportLinks_application_slash_rtf through the existing list, exportLinks_rtf through the new one.

Now take a revision of a drawing that has exportLinks/image_slash_svg_plus_xml with the value "B". No selector in REVISION reads that path, so the value is dropped today, and it still is for anyone who stays on REVISION. REVISION_AS_FILE stores it in exportLinks_image_svg_plus_xml. This relies on the revision data spelling its element names with "_slash_" and "_plus_" the way file data does. The existing revision paths already expect "_slash_", so that is probably true of "_plus_" as well, but it is worth checking against the code that prepares the records.

The reverse case is a revision that offers only some of the formats, which is the normal one. The selectors for the other formats match nothing. The file list already lives with this, because one file is hardly going to offer document, image, spreadsheet and presentation formats all at once, so the table conversion probably copes with an empty match already. I see no reason to treat revisions differently, and the summary of the new list says that such a format matches nothing.

One trap comes with building lists from other lists: static field initialisers run in the order in which they are written. If EXPORT_LINKS stood below FILES, it would still be null when FILES is built, Concat would throw, and the whole type would fail to initialise. I therefore declare EXPORT_LINKS ahead of FILES and REVISION_FIELDS ahead of both revision lists, and I put the rule in the class summary so that a later tidy-up does not reorder them.

Mutability deserves a thought too, because these are plain lists that any caller can alter. Both ToList and the List constructor that takes a collection produce a new list, so adding an entry to FILES does not leak into REVISION_AS_FILE, and changing REVISION does not touch REVISION_FIELDS. The selector objects themselves are shared between the lists, so altering one in place would show in each list that holds it. The existing lists are already reused across calls with the same objects, so this should not bring a new kind of risk as long as the conversion only reads them.

Joining the lists inside a field initialiser needs Concat and ToList, hence the System.Linq import. Several comments stop being true as well. The opening comment speaks of one list for each record type, the class summary counts four lists, and the explanation of the MIME type spelling belongs with the shared export entries once they live on their own. The REVISION summary keeps its warning about the names but can now point to the aligned alternative instead of leaving the reader to work around it.

A test should pin the names and the order for both revision lists and for FILES. For REVISION that means the six "_slash_" names at the end, straight after downloadUrl. For FILES it means the twelve export names after imageMediaMetadata_maxApertureValue. For REVISION_AS_FILE the useful check is that its last twelve column names equal the last twelve of FILES, since that is the promise being made. Running one small record with an HTML and an SVG link through the conversion with each revision list would then cover the two examples above.

@@ -1,22 +1,26 @@
 /*
  * Holds fixed lists of selectors that turn records into named columns, one list each for file,
- * worksheet, spreadsheet and revision records. Each SelectorXPath pairs an XPath evaluated against
+ * worksheet and spreadsheet records and two for revision records, which differ in their export
+ * link columns. Each SelectorXPath pairs an XPath evaluated against
  * a single record with the column name its value is stored under. The file and revision lists use
  * bare relative paths. The worksheet and spreadsheet lists use paths with the x and gs namespace
  * prefixes, so they fit data with a different shape. No selector is evaluated here; the lists are
  * only declared, for other code to read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using APIConnectorInterfaces.Tables_and_Data.Sels;
 
 
 namespace GoogleDriveConnector
 {
     /// <summary>
-    /// A container for the four selector lists and nothing else. Each list is an internal static
-    /// field, set up once by the type's static initialisation. Each is a mutable List shared by
-    /// every caller, so adding, removing or reordering entries at runtime changes that list for all
-    /// later readers.
+    /// A container for the selector lists and nothing else. The lists meant for callers are internal
+    /// static fields, set up once by the type's static initialisation. The private lists hold
+    /// entries that several of them share. Static fields are initialised in the order they are
+    /// written, so a private list must stay above every list built from it. Each internal list is a
+    /// mutable List shared by every caller, so adding, removing or reordering entries at runtime
+    /// changes that list for all later readers, but not the other lists.
     /// </summary>
     class SELS
     {
@@ -24,15 +28,34 @@
 
 
         /// <summary>
+        /// The export link columns shared by FILES and REVISION_AS_FILE. MIME types are spelled with
+        /// "_slash_" and "_plus_". In XPath a "/" would start a new step and "+" is not allowed in
+        /// an element name, so these paths only match if the data's element names use the same
+        /// spelling. The column names are not formed by one rule: application_slash_rtf becomes
+        /// exportLinks_rtf and text_slash_html becomes exportLinks_text_html, while the office
+        /// formats keep "_slash_". Code that reads these columns must use the exact strings listed.
+        /// </summary>
+        private static List<Selector> EXPORT_LINKS = new List<Selector>
+        {
+            new SelectorXPath { XPath = "exportLinks/text_slash_html", Name = "exportLinks_text_html"},
+            new SelectorXPath { XPath = "exportLinks/text_slash_plain", Name = "exportLinks_text_plain"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_rtf", Name = "exportLinks_rtf"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_pdf", Name = "exportLinks_application_pdf"},
+            new SelectorXPath { XPath = "exportLinks/image_slash_svg_plus_xml", Name = "exportLinks_image_svg_plus_xml"},
+            new SelectorXPath { XPath = "exportLinks/image_slash_jpeg", Name = "exportLinks_image_jpeg"},
+            new SelectorXPath { XPath = "exportLinks/image_slash_png", Name = "exportLinks_image_png"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_x-vnd.oasis.opendocument.spreadsheet", Name = "exportLinks_application_slash_x-vnd.oasis.opendocument.spreadsheet"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.spreadsheetml.sheet", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.spreadsheetml.sheet"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.wordprocessingml.document", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.wordprocessingml.document"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.presentationml.presentation", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.presentationml.presentation"},
+            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.oasis.opendocument.text", Name = "exportLinks_application_slash_vnd.oasis.opendocument.text"},
+        };
+
+        /// <summary>
         /// Flattens nested fields by turning each path step into an underscore in the column name.
         /// For example, "labels/starred" reads the starred child of labels and is stored as
         /// labels_starred, and "owners/picture/url" goes two levels down to become
-        /// owners_picture_url. In the exportLinks entries, MIME types are spelled with "_slash_"
-        /// and "_plus_". In XPath a "/" would start a new step and "+" is not allowed in an element
-        /// name, so these paths only match if the data's element names use the same spelling. The
-        /// column names are not formed by one rule: application_slash_rtf becomes exportLinks_rtf
-        /// and text_slash_html becomes exportLinks_text_html, while the office formats keep
-        /// "_slash_". Code that reads these columns must use the exact strings listed.
+        /// owners_picture_url. The export link columns come last and are taken from EXPORT_LINKS.
         /// </summary>
         internal static List<Selector> FILES = new List<Selector>
         {
@@ -104,20 +127,7 @@
             new SelectorXPath { XPath = "imageMediaMetadata/whiteBalance", Name = "imageMediaMetadata_whiteBalance"},
             new SelectorXPath { XPath = "imageMediaMetadata/exposureBias", Name = "imageMediaMetadata_exposureBias"},
             new SelectorXPath { XPath = "imageMediaMetadata/maxApertureValue", Name = "imageMediaMetadata_maxApertureValue"},
-            new SelectorXPath { XPath = "exportLinks/text_slash_html", Name = "exportLinks_text_html"},
-            new SelectorXPath { XPath = "exportLinks/text_slash_plain", Name = "exportLinks_text_plain"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_rtf", Name = "exportLinks_rtf"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_pdf", Name = "exportLinks_application_pdf"},
-            new SelectorXPath { XPath = "exportLinks/image_slash_svg_plus_xml", Name = "exportLinks_image_svg_plus_xml"},
-            new SelectorXPath { XPath = "exportLinks/image_slash_jpeg", Name = "exportLinks_image_jpeg"},
-            new SelectorXPath { XPath = "exportLinks/image_slash_png", Name = "exportLinks_image_png"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_x-vnd.oasis.opendocument.spreadsheet", Name = "exportLinks_application_slash_x-vnd.oasis.opendocument.spreadsheet"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.spreadsheetml.sheet", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.spreadsheetml.sheet"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.wordprocessingml.document", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.wordprocessingml.document"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.presentationml.presentation", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.presentationml.presentation"},
-            new SelectorXPath { XPath = "exportLinks/application_slash_vnd.oasis.opendocument.text", Name = "exportLinks_application_slash_vnd.oasis.opendocument.text"},
-
-        };
+        }.Concat(EXPORT_LINKS).ToList();
 
         /// <summary>
         /// Most entries use the constructor form with a prefixed path as the second argument. Those
@@ -156,13 +166,10 @@
 
         /// <summary>
         /// Uses the same bare-path style as the file list and repeats several of its fields, such
-        /// as mimeType, md5Checksum, fileSize and downloadUrl, under the same column names. The six
-        /// exportLinks entries are named differently, though: all of them keep "_slash_" in the
-        /// column name. For example, text_slash_html is stored as exportLinks_text_slash_html here
-        /// but as exportLinks_text_html in the file list. Code that joins or compares revision
-        /// columns with file columns has to allow for this difference.
-        /// </summary>
-        internal static List<Selector> REVISION = new List<Selector>
+        /// as mimeType, md5Checksum, fileSize and downloadUrl, under the same column names. Both
+        /// revision lists start with these entries and differ only in the export links that follow.
+        /// </summary>
+        private static List<Selector> REVISION_FIELDS = new List<Selector>
         {
             new SelectorXPath { XPath = "kind", Name = "kind" },
             new SelectorXPath { XPath = "etag", Name = "etag" },
@@ -180,6 +187,16 @@
             new SelectorXPath { XPath = "publishAuto", Name = "publishAuto"},
             new SelectorXPath { XPath = "publishedOutsideDomain", Name = "publishedOutsideDomain"},
             new SelectorXPath { XPath = "downloadUrl", Name = "downloadUrl" },
+        };
+
+        /// <summary>
+        /// Adds six exportLinks entries to the shared revision fields. All of them keep "_slash_" in
+        /// the column name. For example, text_slash_html is stored as exportLinks_text_slash_html
+        /// here but as exportLinks_text_html in the file list. Code that joins or compares revision
+        /// columns with file columns has to allow for this difference or use REVISION_AS_FILE.
+        /// </summary>
+        internal static List<Selector> REVISION = new List<Selector>(REVISION_FIELDS)
+        {
             new SelectorXPath { XPath = "exportLinks/application_slash_vnd.openxmlformats-officedocument.wordprocessingml.document", Name = "exportLinks_application_slash_vnd.openxmlformats-officedocument.wordprocessingml.document"},
             new SelectorXPath { XPath = "exportLinks/application_slash_vnd.oasis.opendocument.text", Name = "exportLinks_application_slash_vnd.oasis.opendocument.text"},
             new SelectorXPath { XPath = "exportLinks/text_slash_html", Name = "exportLinks_text_slash_html"},
@@ -188,5 +205,12 @@
             new SelectorXPath { XPath = "exportLinks/application_slash_pdf", Name = "exportLinks_application_slash_pdf"}
         };
 
+        /// <summary>
+        /// The shared revision fields followed by every export link of the file list, under the file
+        /// list's column names, for code that joins or compares revisions with files. The path of a
+        /// format that a revision does not offer matches nothing.
+        /// </summary>
+        internal static List<Selector> REVISION_AS_FILE = REVISION_FIELDS.Concat(EXPORT_LINKS).ToList();
+
     }
 }
